Credits mode leaves the spawner in a bad state, and it inherits stale state from earlier modes. When the game switches into credits, the first credit object can wait out a long pending background or debris countdown. A second run of the credits starts partway through the list instead of at the first entry. Each credit spawn also moves the spawner to a new random height, so anything spawned afterwards starts from the wrong place. Finding that height drops the screen depth, which breaks with a perspective camera. Credits should start at once, always from the first entry, and never move the spawner.

All three kinds of spawn share the single `spawnInterval` countdown. After a background prop it is set to 50 to 69 seconds, and after debris to 30 to 39 seconds. Nothing resets it when `debrisSpawner.type` changes. So if play moves into `DebrisSpawnerType.Credits` right after a debris spawn, `SpawnCredits` only decrements the leftover value. Take a last debris spawn that drew 35: the first credit object then appears after about 35 seconds of empty screen. Credits normally come one every four seconds (`Random.Range(4,5)`). That delay is clearly not intended.

`currentCreditNaut` has the same weakness. It only advances or wraps inside `SpawnCredits`, and nothing returns it to 0 when credits begin. The program's credit strings are "GAME DESIGN", "PROGRAMMING", "ART" and "MUSIC AND SOUND". Suppose the spawner lives on after leaving credits at index 2 and the credits are entered again. The parade then opens with the third prefab, labelled "ART", instead of "GAME DESIGN".

The third problem is in `RandomizeMyPosition`. It does not compute a spawn point. It overwrites `transform.position` of the spawner itself, and then `SpawnCredits` instantiates at that moved position. After credits the spawner stays at whatever random height the last credit drew, with z forced to 0. `SpawnBG` and `SpawnDebris` both instantiate at `transform.position`, so any later normal or hell-mode spawn starts from that leftover height rather than from where the spawner was placed (the program places it at x 16). The method also stores the result of `WorldToScreenPoint` in a `Vector2`, which throws away the screen depth. `ScreenToWorldPoint` then gets z = 0. With an orthographic camera the x and y still come out right, which is probably the case here. With a perspective camera every credit would collapse onto the camera position.

For the countdown and the credit order, I want a reset at the moment the mode changes. The trigger is crossing the credits boundary, not every change of `type`. A switch between Normal and HellMode should keep its background countdown, because both modes share the same prop and debris logic and nothing is wrong there. I track whether the previous `Update` ran in credits in a new private bool. When that flips in either direction, `spawnInterval` goes to 0 and `currentCreditNaut` goes to 0.

A bool's default of false matches the start of the game. If the first frame is already in credits, the flip fires once and sets values that are already 0, which is harmless. Leaving credits resets the countdown too. The credits interval is at most 4 there anyway, and normal spawns still wait for the score to pass 3000, so the reset changes nothing noticeable on that side. It does leave both mode entries symmetric and easy to reason about.

Another option is to reset the countdown inside `SpawnCredits` when the index is 0. That would also fire on every wrap of the parade, and it could not tell a fresh start from a loop. Detecting the mode change in `Update` keeps the rule in one place, where the mode is already being read.

For the position, the clean fix is to stop mutating the spawner. I turn the helper into one that returns the random credit position and leaves `transform` alone. I rename it, because a name that says it randomizes "my position" would now be wrong. The method is private, so no other class depends on the name.

The new helper keeps the `Vector3` from `WorldToScreenPoint`, replaces only y with the random pixel row, and keeps the screen z. That maps the point back onto the spawner's own plane for either projection. It still sets the final world z to 0, as today, so credit objects keep the same depth. They end at z 1 after the existing `Translate(-7,0,1)`, whatever the spawner's z.

In `SpawnCredits` the prefab is still instantiated as before. Its transform is then placed at the returned point before the existing translate and rotate, which leaves the translate-then-rotate order untouched. The comment about starting 7 units left "of the spawner" becomes "of its spawn point", because the spawner no longer sits there.

The y range stays exactly as it was: `Random.Range(Screen.height/4, Screen.height/4*3)` gives rows 200 to 599 on an 800-pixel screen. The velocity, spin, naming and four-second spacing of credits do not change. The header comment says each spawn happens at this object's position. With the fix, credits spawn at a random height in line with the spawner, so I reword the header to say so and to note the restart on mode change. I also extend the doc comments on `spawnInterval` and `currentCreditNaut` so they describe the reset.

Now the example under the new lines. After a debris spawn drew 35 and the type becomes Credits, the first `Update` in credits sees the flag differ, zeroes the countdown, and `SpawnCredits` instantiates creditNauts[0] named "GAME DESIGN" in that same frame. A later normal-mode prop spawns from the spawner's original height, because no credit spawn ever moved it.

A test should pin down three things. The first credit appears in the first credits frame even when `spawnInterval` was left high. A second entry into credits starts at index 0. The spawner's `transform.position` is identical before and after a run of credit spawns. A check under a perspective camera that credit objects land 7 units left of the spawner's x rather than at the camera would cover the depth fix.

@@ -1,9 +1,11 @@
 /*
  * Spawns drifting background props and debris during normal and hell-mode play, and a repeating
  * parade of credit objects in credits mode. Update reads the DebrisSpawner's started flag, type
- * and score. A shared spawnInterval countdown, in seconds, spaces out the spawns. Each spawn
- * instantiates a random prefab at this object's position and gives its Rigidbody2D a random
- * leftward velocity and spin.
+ * and score. A shared spawnInterval countdown, in seconds, spaces out the spawns; it restarts,
+ * together with the credit order, whenever play switches into or out of credits mode. Each
+ * spawn instantiates a prefab at this object's position, or for credits at a random height in
+ * line with it, and gives its Rigidbody2D a random leftward velocity and spin. The spawner
+ * itself never moves.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 
 	/// <summary>
 	/// Counts down in seconds to the next spawn. Each spawn resets it, and all three spawn kinds
-	/// share it.
+	/// share it. Entering or leaving credits mode sets it back to 0, so the first object of the
+	/// new mode is not held back by the previous mode's wait.
 	/// </summary>
 	private float 		spawnInterval; 	// Time since last spawned object
 	public GameObject[] PCReferences;
@@ -21,16 +24,33 @@
 	public DebrisSpawner	debrisSpawner;
 
 	/// <summary>
-	/// Index of the next credit prefab; it wraps to 0 after the last one.
+	/// Index of the next credit prefab; it wraps to 0 after the last one and restarts at 0
+	/// whenever credits mode begins.
 	/// </summary>
 	private int			currentCreditNaut;
 
+	/// <summary>
+	/// Whether the previous Update ran in credits mode; a change restarts the countdown and the
+	/// credit order.
+	/// </summary>
+	private bool		wasInCredits;
+
 	void Start () 
 	{
 	}
 
 	void Update () 
 	{
+		bool inCredits = debrisSpawner.type == DebrisSpawnerType.Credits;
+		if (inCredits != wasInCredits)
+		{
+			// Switching into or out of credits must not inherit the other mode's pending wait,
+			// and a new credits run always opens with the first credit.
+			spawnInterval = 0;
+			currentCreditNaut = 0;
+			wasInCredits = inCredits;
+		}
+
 		if (debrisSpawner.started &&
 			(debrisSpawner.type == DebrisSpawnerType.Normal ||
 			debrisSpawner.type == DebrisSpawnerType.HellMode))
@@ -132,17 +152,19 @@
 			spawnInterval -= Time.deltaTime;
 		}
 	}
-	private void RandomizeMyPosition ()
+	private Vector3 RandomCreditPosition ()
 	{
 		// Example: with a screen height of 800 the y pick is 200 to 599 pixels, the middle half of
-		// the screen. The x position is kept and z is reset to 0.
+		// the screen. The x position is kept and z is set to 0. The spawner itself stays where it
+		// is, so later spawns in any mode still start from its own position.
 		int ranInt = Random.Range(Screen.height/4,Screen.height/4*3);
 		
-		Vector2 screenPos = Camera.main.WorldToScreenPoint(transform.position);
-		screenPos = new Vector2(screenPos.x,ranInt);
+		// Keep the screen depth so the point maps back onto the spawner's plane for any camera.
+		Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
+		screenPos = new Vector3(screenPos.x,ranInt,screenPos.z);
 		
-		transform.position 	= Camera.main.ScreenToWorldPoint(screenPos);
-		transform.position 	= new Vector3(transform.position.x,transform.position.y,0);
+		Vector3 spawnPos 	= Camera.main.ScreenToWorldPoint(screenPos);
+		return new Vector3(spawnPos.x,spawnPos.y,0);
 	}
 
 	private void SpawnCredits ()
@@ -150,7 +172,7 @@
 		// Spawn Objects //
 		if (spawnInterval <= 0)
 		{
-			RandomizeMyPosition();
+			Vector3 spawnPos = RandomCreditPosition();
 
 			GameObject obj =
 				
@@ -163,7 +185,9 @@
 			float randomVelocityY = Random.Range(-0.1f,0.1f);
 			float randomAngular	= Random.Range(-20f,20f);
 
-			// Starts each credit object 7 units left of the spawner.
+			// Places each credit object at its random height, then starts it 7 units left of
+			// that spawn point.
+			obj.transform.position = spawnPos;
 			obj.transform.Translate(-7,0,1);
 			obj.rigidbody2D.velocity = new Vector2(randomVelocityX, randomVelocityY);
 			// The last credit prefab gets no spin and no random rotation.
